The Adjust service always starts the SDK in production, so any development or QA build sends its test events into live figures. Let whoever constructs the service choose the sandbox instead, with production remaining the default so existing construction behaves as it does now. The once-a-day history must be kept apart per environment, so a sandbox run never holds back a production event on the same device, and history already saved for production must still count. Testers also need a way to forget the sandbox history and send daily events again the same day; in production that request must do nothing except log that it was ignored.

The constructor takes only the adapter and builds its AdjustConfig with AdjustEnvironment.Production written in place. The log line just above repeats the same literal. Nobody who constructs the service can influence that, so a build made for testing talks to the same environment as a build in players' hands. For analytics this matters more than usual, because revenue and daily events from testers are hard to separate from real ones once they have arrived.

The simplest need is therefore a choice at construction. The SDK already has a type for it, AdjustEnvironment, and the config constructor accepts it, so I take that type directly. A boolean would work as well, but a bare true at the call site says little, while AdjustEnvironment.Sandbox explains itself. I also prefer an explicit argument to working out the environment from whether the build is a debug build. QA often needs a release build against the sandbox, and a hidden rule would get in the way there.

The parameter is optional and defaults to production. The program constructs this class with new AdjustService(SL.Get<IAdjustAdapter>()), and that has to keep compiling and keep its meaning. With the default in place it still logs and starts in production. Switching a particular build to the sandbox is then a decision for the registration code, and I leave that decision there.

Changing the environment alone would leave a trap. The daily history lives in PlayerPrefs under one fixed key, Adjust_History, and both loading and storing use it. PlayerPrefs normally survives an app being relaunched or updated, so a device that runs a sandbox build and then a production build of the same app would share one history. Daily events are checked against that history before they are sent, so a sandbox event could silently suppress a real one.

Take a token abc123 recorded as a daily event in a test session at 10:00. Under the present lines it goes to production, and the time is written under Adjust_History. If I only made the environment selectable, the event would go to the sandbox but the time would still land under Adjust_History, and a production launch at 15:00 would load it and skip the real event. With a separate key the sandbox session writes Adjust_History_Sandbox, the production launch reads an Adjust_History without that entry, and abc123 is sent.

Production keeps the existing key unchanged. Renaming it to something symmetrical would look tidier, but every installed copy would then start with an empty history and could send a second daily event on the day of the update. Only the sandbox gets a new name. The stored value is still the JSON encoding of the same dictionary, so nothing about the format moves.

I considered keeping a single key and prefixing each token with its environment. That would put sandbox entries inside the dictionary production reads, and it would mean touching every lookup. Choosing the key once in the constructor is smaller: I hold it in a read-only field, StoreHistory writes to it, and LoadHistory receives it as an argument because it is static. The key has to be settled before the history is loaded, which fixes the order of those assignments.

The other half of testing is repetition. A daily event that has been sent once in the sandbox is held back for the rest of the day, so a tester checking that it arrives gets one attempt. Dropping the daily limit altogether in the sandbox would solve that, but then the limit itself could not be tested there. An explicit reset keeps the sandbox faithful to production and lets the tester decide when to start over.

The reset must be harmless in production, because clearing the history there would let duplicates of a daily event through. It checks the environment first and, outside the sandbox, logs that it is ignoring the request and returns. I prefer that to throwing: a debug menu that happens to ship should not be able to crash the game through its analytics. In the sandbox it clears the dictionary in memory and deletes the saved key, then saves PlayerPrefs. Deleting the key rather than storing an empty dictionary puts the device back in the state of a first launch, which LoadHistory has to cope with anyway.

Both halves of the reset matter. If only the saved value went, the running service would keep refusing the token until a restart. If only the dictionary went, a restart before the next daily event would bring the old times back. For abc123 sent at 10:00 in the sandbox, a reset at 10:05 means another call at 10:06 sends it again and stores the new time. In production the same sequence leaves the 10:00 entry alone.

There are limits to note. AdjustTracker accepts only the first service constructed, so the environment is effectively one choice per run, and building a second service to switch over is not supported by this. The reset sits on the class and not on IAdjustService, so code holding only the interface would need that interface extended first; I leave that as a separate decision. The comment at the top says the SDK starts in production, which stops being the whole truth, so it has to describe the choice and the separate histories.

A test should use a fake adapter and cleared PlayerPrefs. It should pin that the one-argument constructor starts with a production config and honours times already saved under Adjust_History. It should also show that a daily event recorded by a sandbox service leaves that key untouched and does not block the same token in a production service. Finally, after a reset, a sandbox service should send the token twice on one day, while a production service should still send it once.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events through the Adjust adapter. The constructor loads the daily-event history
- * from PlayerPrefs, starts the SDK in production with its log messages forwarded to this logger,
- * and registers itself with AdjustTracker. Plain and revenue events go straight to the adapter.
- * Daily events are checked against the history first, which is saved back as JSON after each one
- * is recorded.
+ * from PlayerPrefs, starts the SDK in the chosen environment (production by default) with its log
+ * messages forwarded to this logger, and registers itself with AdjustTracker. Plain and revenue
+ * events go straight to the adapter. Daily events are checked against the history first, which is
+ * saved back as JSON after each one is recorded. The sandbox keeps a history of its own, so test
+ * runs never hold back a production event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
   [LoggerAttribute(LogLevels.Debug, "/logs/adjust.log", false, "")]
   public class AdjustService : IAdjustService
   {
+    // Production history. Installed copies already have data under this key, so it must not change.
     private const string HistoryKey = "Adjust_History";
+    private const string SandboxHistoryKey = "Adjust_History_Sandbox";
     private const string AppToken = "YOUR_ADJUST_APP_TOKEN";
     /// <summary>
     /// Maps each event token to the local time it was last recorded by RecordDailyEvent.
@@ -29,16 +32,32 @@
     private readonly IDictionary<string, DateTime> history;
     private readonly IAdjustAdapter instance;
     private readonly Logger logger;
+    private readonly AdjustEnvironment environment;
+    /// <summary>
+    /// The PlayerPrefs key that holds the history for the chosen environment.
+    /// </summary>
+    private readonly string historyKey;
 
-    public AdjustService(IAdjustAdapter instance)
+    /// <summary>
+    /// Starts the SDK and loads the daily-event history that belongs to the environment.
+    /// </summary>
+    /// <param name="instance">The adapter that receives every event.</param>
+    /// <param name="environment">
+    /// Where events are sent. Pass Sandbox for development and QA builds to keep test events out
+    /// of the live figures.
+    /// </param>
+    public AdjustService(IAdjustAdapter instance, AdjustEnvironment environment = AdjustEnvironment.Production)
     {
       this.instance = instance;
       this.logger = M.Log4(this);
+      this.environment = environment;
 
-      history = LoadHistory();
+      // The key must be chosen before the history is loaded.
+      historyKey = environment == AdjustEnvironment.Sandbox ? SandboxHistoryKey : HistoryKey;
+      history = LoadHistory(historyKey);
 
-      logger.Info("Initialising for [{0}] in [{1}]", AppToken, AdjustEnvironment.Production);
-      var config = new AdjustConfig(AppToken, AdjustEnvironment.Production);
+      logger.Info("Initialising for [{0}] in [{1}]", AppToken, environment);
+      var config = new AdjustConfig(AppToken, environment);
       config.setLogDelegate(msg => logger.Info(msg));
       instance.Start(config);
       // AdjustTracker ignores any later registrations, so only the first service constructed
@@ -63,6 +82,25 @@
       StoreHistory();
     }
 
+    /// <summary>
+    /// Forgets every daily event recorded in the sandbox, so that each can be sent again today.
+    /// Ignored in production, where the daily limit must hold.
+    /// </summary>
+    public void ResetSandboxHistory()
+    {
+      if (environment != AdjustEnvironment.Sandbox)
+      {
+        logger.Info("Daily history cannot be reset in [{0}]. Ignoring.", environment);
+        return;
+      }
+
+      // Clear both copies: the one in use now and the one the next launch would load.
+      history.Clear();
+      PlayerPrefs.DeleteKey(historyKey);
+      PlayerPrefs.Save();
+      logger.Info("Daily history reset in [{0}]", environment);
+    }
+
     public void RecordEvent(string token)
     {
       logger.Info("Recording: {0}", token);
@@ -84,15 +122,15 @@
     private void StoreHistory()
     {
       // The whole dictionary is re-encoded and saved on every daily record.
-      PlayerPrefs.SetString(HistoryKey, Json.encode(history));
+      PlayerPrefs.SetString(historyKey, Json.encode(history));
       PlayerPrefs.Save();
     }
 
-    private static IDictionary<string, DateTime> LoadHistory()
+    private static IDictionary<string, DateTime> LoadHistory(string key)
     {
       var result = new Dictionary<string, DateTime>();
       // If the stored value does not decode to a dictionary, the history starts empty.
-      var decoded = Json.decode(PlayerPrefs.GetString(HistoryKey)) as System.Collections.IDictionary;
+      var decoded = Json.decode(PlayerPrefs.GetString(key)) as System.Collections.IDictionary;
       if (decoded == null)
         return result;
       foreach (System.Collections.DictionaryEntry entry in decoded)
